An ASTFeaturesListEvent does not come back from XML the way it went out. A message that carries an empty feature list is serialized with an empty list element, but reading it back leaves the list null. The result is no longer equal to the original. Worse, when an existing event object is filled from new XML that has no list element, it keeps the list it held before, so stale features leak into the next message. Reading should give an empty list when the element is present but empty, and no list when the element is absent.

Today DeserializeProperties asks the base-class helper GetElement for the content of the list element and treats an empty string as "no list". If the string is empty it does nothing to the field. The comment there says so plainly: otherwise the field keeps whatever it held before. Two distinct situations collapse into that one branch. The element can be missing entirely, or it can be present with nothing inside it.

The writing side does tell those apart. SerializeProperties writes the list element whenever this.list is not null, and it calls the list's own SerializeProperties between WriteStartElement and WriteEndElement. For an empty ASTFeatureList that inner call probably writes nothing, so the writer emits an empty list element. A null list writes no element at all. The information is on the wire, and only the reader throws it away.

Take a fresh event with an empty, non-null list, serverDown set and audixSessionId 7. It serializes to an empty list element, a serverDown element and an audixSessionId element holding 7. Read into a new object, GetElement returns "" for the list, so the list stays null. Equals then compares this.list with m1.list: one is an empty list and the other is null, so the round trip fails the equality check. Now take an event object that already holds a three-feature list and read XML that has no list element into it. The list keeps its three features, although the message on the wire said nothing about them. The scalar fields do not have this problem, because they are always assigned.

The fix has to decide on the presence of the element, not on the emptiness of its text. GetElement cannot answer that, since it returns the same "" in both cases. I could test the raw string for "<list", but that also matches longer names that start with those letters. It also misses the different forms an empty element can take, and it would be fragile if the list's own content ever nests something similar. System.Xml is already imported, so I would rather ask an XmlReader. I will add a small private instance method that reads sXML with ConformanceLevel.Fragment, because the properties are a run of sibling elements and not a document. It returns true on the first element whose LocalName matches. I do not restrict the match to depth zero. I cannot be sure the helpers are never handed a string wrapped in an outer element. In document order our own list element comes before anything nested inside it, and the other properties here are a bool and an int, so the first match is the right one. This needs StringReader, so System.IO joins the usings.

If sXML is not a well-formed fragment, for example because it begins with an XML declaration, the reader throws XmlException. In that case the method falls back to the old rule, which is whether GetElement returns a non-empty string. Malformed input is then handled no worse than today. A null or empty sXML simply means no element. A match found before a later parse error still counts, because the method returns as soon as it sees the element.

With that, DeserializeProperties builds a new ASTFeatureList whenever the element exists. It passes the content to the list's DeserializeProperties only when GetElement gives something non-empty, so an empty element yields an empty list without feeding the inner reader an empty string. When the element is missing, the field is set to null instead of being left alone. That last part is a behaviour change that callers who reuse event objects will notice, and it is the point of the task. The reads of serverDown and audixSessionId stay exactly as they are.

Nothing changes in what gets written. The element names, their order and the conditional list element all stay the same, so stored messages and whatever reads them on the other side are unaffected. I only add a comment in SerializeProperties saying that an empty list still produces the element and that readers rely on this. I also rewrite the header comment, which currently says everything is read back through the base-class helpers, and replace the comment in DeserializeProperties, which describes the stale-list behaviour that is going away.

Equals, the operators and GetHashCode need no change. Once the round trip preserves "empty" against "absent", the existing comparison through the list's != gives the expected answer. That assumes ASTFeatureList compares by value, which is probably the case given how this class is written.

A test should pin down three cases. An event with an empty list must serialize and deserialize back to an equal event whose list is non-null and empty. An event with a null list must come back with a null list, including when it is read into an object that previously held a list. An event with a populated list must still round-trip unchanged. A fourth case can feed a string with an XML declaration in front to confirm that the fallback path still finds a populated list.

@@ -1,11 +1,14 @@
 /*
  * Carries a feature list, a server-down flag and a session number as one message that can be
  * compared field by field and written to or read from XML. SerializeProperties nests the list's
- * own output inside a list element only when the list is set, and always writes serverDown and
- * audixSessionId. DeserializeProperties reads those same element names back through the base-class
- * helpers, so names on both sides must stay in step.
+ * own output inside a list element only when the list is set, even when the list is empty, and
+ * always writes serverDown and audixSessionId. DeserializeProperties reads those same element
+ * names back, so names on both sides must stay in step. Whether a list element is present at all
+ * decides whether the list comes back set or null; its contents are read through the base-class
+ * helpers.
  */
 using System;
+using System.IO;
 using System.Xml;
 
   namespace SparkManager
@@ -53,8 +56,36 @@
           return base.GetHashCode();
       }
 
+      // Reports whether sXML holds an element with the given name, including an empty one,
+      // which GetElement cannot tell apart from a missing element.
+      private bool HasElement(string sXML, string name)
+      {
+          if (sXML == null || sXML == "") return false;
+          XmlReaderSettings settings = new XmlReaderSettings();
+          settings.ConformanceLevel = ConformanceLevel.Fragment;
+          try
+          {
+              using (XmlReader reader = XmlReader.Create(new StringReader(sXML), settings))
+              {
+                  while (reader.Read())
+                  {
+                      if (reader.NodeType == XmlNodeType.Element && reader.LocalName == name)
+                          return true;
+                  }
+              }
+          }
+          catch (XmlException)
+          {
+              // Not a readable fragment: fall back to the content check.
+              return GetElement(sXML, name) != "";
+          }
+          return false;
+      }
+
       public override void SerializeProperties(XmlTextWriter xmlWriter)
       {
+          // An empty list still writes an empty list element, which is how a reader tells an
+          // empty list from none at all.
           if (this.list != null)
           {
               xmlWriter.WriteStartElement(null, "list", null);
@@ -68,13 +99,20 @@
       public override void DeserializeProperties(string sXML)
       {
           string tempXML;
-          tempXML = GetElement(sXML, "list");
-          // A new list is created only when a list element was found; otherwise the field keeps
-          // whatever it held before.
-          if (tempXML != "")
+          // The list is set whenever a list element is present, even an empty one, and cleared
+          // otherwise, so a reused message never keeps a list from earlier input.
+          if (HasElement(sXML, "list"))
           {
               this.list = new ASTFeatureList();
-              this.list.DeserializeProperties(tempXML);
+              tempXML = GetElement(sXML, "list");
+              if (tempXML != "")
+              {
+                  this.list.DeserializeProperties(tempXML);
+              }
+          }
+          else
+          {
+              this.list = null;
           }
           this.serverDown = GetElementAsBool(sXML, "serverDown");
           this.audixSessionId = GetElementAsInt(sXML, "audixSessionId");
